Inserting records into a string table can go wrong without a word. Two non-empty records inserted under the same number lose one of them, an entry filed under a number other than its own gets renumbered wrongly, and a record already at the highest possible number wraps round to a negative one.

Each case should be refused with an error that names the record numbers involved: duplicates as soon as the insertion is set up, the others when it runs. A refused insertion must leave the table untouched, and undoing it must remove nothing. Empty records sharing a number stay allowed.

The command does two jobs in Execute: it works out which existing records have to move up, and then it rewrites the shared dictionary. The first job trusts its input completely. There are three inputs for which the arithmetic or the storing gives a wrong table, and in none of them does the caller hear about it.

The first is a repeated number among the inserted records. Storing goes through mRecords[record.RecordNo] = record, so a second non-empty record with the same number simply replaces the first. Take two non-empty records, both No. 4, inserted into a table that holds a No. 4. The existing record passes 4 <= 4 and becomes 5, then 4 <= 5 and becomes 6. The table ends with the second inserted record at 4, nothing at 5, and the first inserted record gone. Execute still sets bResult to true.

With the new lines the constructor throws an ArgumentException for that input, with No. 4 in the message and insertedRecords as the parameter name. I want it there rather than in Execute because the fault is entirely in the argument, and the table plays no part in it. The error then points at whoever assembled the records, before a command object exists that could reach an undo history.

I don't want to reject every repeated number, though. The comment beside the storing loop says that empty inserted records are not stored but still count for the shifts. Three empty records all numbered 5 are therefore a workable way to open a gap of three, and they lose nothing today. An empty record sharing a number with one non-empty record loses nothing either. So the check only looks at records where IsEmpty is false, and it complains only when a second one of those turns up.

The second input is a dictionary entry whose key differs from the RecordNo of its value. The present loop walks mRecords.Values, so it never sees the key at all. Suppose key 5 holds a record that says it is No. 7, and something is inserted at 6. The loop plans a move from 7 to 8 and nothing in the plan mentions key 5, so the same text probably ends up in the table both under 5 and under 8. Walking the key and value pairs lets me compare the two and throw an InvalidOperationException that gives both numbers, 5 and 7.

I considered making that check only for records that actually move. That isn't enough: an entry under key 6 whose record claims No. 3 does not move for an insertion at 6, yet a non-empty inserted record would be written straight over it. Checking every entry is simpler and covers both cases. A table whose keys and numbers agree, which is what this code assumes throughout, passes without any difference.

The third input is a record at int.MaxValue. An insertion at 10 satisfies 10 <= 2147483647, and recordNo++ then wraps to -2147483648, assuming the project builds with the usual unchecked arithmetic. The record would be filed under a negative number. A checked increment would stop this, but an OverflowException says nothing about which record is at fault. I prefer an explicit test before the increment, with a message that names the record being moved, the insertion point and the limit.

That test sits three levels deep if I leave it in the loop, so the shift calculation moves into a small private method, GetShiftedRecordNo. It keeps the same comparison and the same ascending walk, so ordinary numbers come out as before: with insertions at 2 and 3, an existing 2 still goes to 3 and then to 4. It keeps the starting number separate from the running one, so the message can report the number the user knows and not a half-shifted value.

Refusing is only useful if it leaves nothing behind. The planning loop currently adds straight to mOldRecords and mNewRecords, so an exception in the middle would leave them half filled, and a later Undo would act on moves that never happened. I collect the moves in local lists and copy them into the fields once every entry has passed. The fields are still cleared at the start, so a refused redo does not keep the moves from the previous run. All of this happens before the dictionary is written, so the table itself is untouched by a refusal.

Undo has a related gap. It removes the number of every record in mInsertedRecords, whether or not Execute stored anything. If an insertion at 4 were refused and Undo called anyway, the existing No. 4 would be deleted with nothing to put it back. Whether the undo machinery ever does that still has to be checked, but I don't want the safety of the table to hang on it. A new list, mStoredRecords, receives each inserted record as it is written, and Undo goes through that list. After a refusal it is empty, as are the other two, so Undo does nothing. After a successful run it holds every non-empty inserted record, and those are the only inserted ones that were written.

Rolling back after a failure during the writes would be the other approach. It needs a snapshot or a second path through Undo, and it would only guard against the dictionary itself failing, whereas the three faults here can all be recognised beforehand. The string table constructs this command from its own dictionary and the records it is given, and that call compiles as it stands. Whether anything above it turns an exception into a message for the user remains to be checked. One side effect is that the constructor now reads the inserted records, so a null element fails there and not later.

A test should pin each refusal together with the state afterwards. Two non-empty records at 4 must throw from the constructor with 4 in the message, while two empty ones at 4 must still move an existing 4 to 6. A mismatched key and a record at int.MaxValue must both throw on execution, with the dictionary holding the same entries as before, and an Undo after either must change nothing. An ordinary insertion at 2 and 3 followed by Undo and a redo should confirm that the normal path gives the same table as it does now.

@@ -20,12 +20,14 @@
         private List<StringTableRecord> mInsertedRecords;
         private List<StringTableRecord> mOldRecords;
         private List<StringTableRecord> mNewRecords;
+        private List<StringTableRecord> mStoredRecords;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="records">記録一覧</param>
         /// <param name="insertedRecords">挿入記録一覧</param>
+        /// <exception cref="ArgumentException">空でない挿入記録の番号が重複している場合</exception>
         public StringTableInsertRecordsCommand(IDictionary<int, StringTableRecord> records, ICollection<StringTableRecord> insertedRecords)
         {
             mRecords = records;
@@ -34,6 +36,19 @@
 
             mOldRecords = new List<StringTableRecord>();
             mNewRecords = new List<StringTableRecord>();
+            mStoredRecords = new List<StringTableRecord>();
+
+            HashSet<int> recordNos = new HashSet<int>();
+            foreach (StringTableRecord record in mInsertedRecords)
+            {
+                // Empty records may share a number: they only widen the gap and are never stored.
+                if (record.IsEmpty == false && recordNos.Add(record.RecordNo) == false)
+                {
+                    throw new ArgumentException(
+                        string.Format("More than one inserted record has No. {0}; only one of them could be stored.", record.RecordNo),
+                        "insertedRecords");
+                }
+            }
         }
 
         /// <summary>
@@ -42,8 +57,9 @@
         public override void Undo()
         {
             // Undo removes the inserted and renumbered keys first, then puts the original records
-            // back under their old numbers.
-            foreach (StringTableRecord record in mInsertedRecords)
+            // back under their old numbers. Only records that Execute really stored are removed, so
+            // nothing happens here after a refused insertion.
+            foreach (StringTableRecord record in mStoredRecords)
             {
                 mRecords.Remove(record.RecordNo);
             }
@@ -64,11 +80,13 @@
         /// </summary>
         /// <param name="redo">再実行フラグ</param>
         /// <returns>成功的に挿入したならば true</returns>
+        /// <exception cref="InvalidOperationException">既存のレコードの番号を変更できない場合</exception>
         protected override bool Execute(bool redo)
         {
             // Cleared so that each redo recomputes the shifts from the current dictionary.
             mOldRecords.Clear();
             mNewRecords.Clear();
+            mStoredRecords.Clear();
 
             List<StringTableRecord> insertedRecords = new List<StringTableRecord>(mInsertedRecords);
             // Ascending order is required. Inserting 2 and 3 moves existing record 2 to 3 and
@@ -76,25 +94,31 @@
             // at 3, colliding with an inserted record.
             insertedRecords.Sort((x, y) => x.RecordNo - y.RecordNo);
 
-            foreach (StringTableRecord record in mRecords.Values)
+            // The moves are collected in local lists and every entry is checked before the
+            // dictionary or the undo information is changed.
+            List<StringTableRecord> oldRecords = new List<StringTableRecord>();
+            List<StringTableRecord> newRecords = new List<StringTableRecord>();
+            foreach (KeyValuePair<int, StringTableRecord> pair in mRecords)
             {
-                int recordNo = record.RecordNo;
-                foreach (StringTableRecord insertedRecord in insertedRecords)
+                StringTableRecord record = pair.Value;
+                if (record.RecordNo != pair.Key)
                 {
-                    if (insertedRecord.RecordNo <= recordNo)
-                    {
-                        recordNo++;
-                    }
+                    throw new InvalidOperationException(
+                        string.Format("The record stored under No. {0} is numbered {1}; the table cannot be renumbered.", pair.Key, record.RecordNo));
                 }
 
+                int recordNo = GetShiftedRecordNo(record.RecordNo, insertedRecords);
                 if (recordNo != record.RecordNo)
                 {
                     // The replacement is built from the old record with the new number.
                     StringTableRecord newRecord = new StringTableRecord(recordNo, record);
-                    mOldRecords.Add(record);
-                    mNewRecords.Add(newRecord);
+                    oldRecords.Add(record);
+                    newRecords.Add(newRecord);
                 }
             }
+
+            mOldRecords.AddRange(oldRecords);
+            mNewRecords.AddRange(newRecords);
 
             bool bRemove;
 
@@ -117,6 +141,7 @@
                 if (record.IsEmpty == false)
                 {
                     mRecords[record.RecordNo] = record;
+                    mStoredRecords.Add(record);
                     bResult = true;
                 }
             }
@@ -133,5 +158,32 @@
             // Returns true only when some key was removed or a non-empty record was stored.
             return bResult;
         }
+
+        /// <summary>
+        /// 挿入後のレコードの番号を計算する
+        /// </summary>
+        /// <param name="recordNo">現在の番号</param>
+        /// <param name="insertedRecords">番号の昇順の挿入記録一覧</param>
+        /// <returns>挿入後の番号</returns>
+        private static int GetShiftedRecordNo(int recordNo, List<StringTableRecord> insertedRecords)
+        {
+            int shiftedNo = recordNo;
+            foreach (StringTableRecord insertedRecord in insertedRecords)
+            {
+                if (insertedRecord.RecordNo <= shiftedNo)
+                {
+                    // One more step would wrap round to a negative number.
+                    if (shiftedNo == int.MaxValue)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Record No. {0} cannot be moved up for the insertion at No. {1}; the highest number is {2}.", recordNo, insertedRecord.RecordNo, int.MaxValue));
+                    }
+
+                    shiftedNo++;
+                }
+            }
+
+            return shiftedNo;
+        }
     }
 }
